The test helpers can only start a game and advance it one tick at a time. Any scenario that spans several steps repeats `Tick(form)` line after line, and tests that need POC-man alone repeat the same ghost-clearing line. Because of this, nothing checks what happens over a longer walk. For example, nothing confirms that each point is counted exactly once, or that walking back over eaten cells adds nothing. The helpers should be able to advance several ticks in one call and start a game without ghosts. New cases should then cover multi-step movement and scoring.

Right now `Tick` does two things. It passes one key to `Tangent`, then calls `timer_Tick` once with the form's own timer. That fits a single step. Every test that needs more steps has to spell each one out. The clean-sweep test shows this: after `LämnaEnPoäng(3)` it calls `Tick(form, Keys.Left)` and then `Tick(form)` twice. Three steps cost three lines, and the test checks nothing in between, even though the middle state is where the game must still be running.

Starting a game without ghosts is the other repeated pattern. The wall-and-door test and the teleport test both call `Starta(0)` and then `form.ghosts.Clear()` right after. The wall test carries the comment that explains why: without ghosts nothing can catch or block POC-man. That reason belongs to the act of starting such a game, not to one test, so it should sit in the helper.

I want two optional parameters on the helpers, both with defaults that keep every current call meaning the same thing. `Tick` gets `int gånger = 1`. It loops that many times, and each pass calls `Tangent(tangent)` and then `timer_Tick`. `Starta` gets `bool utanSpöken = false`. When it is true, `Starta` clears `form.ghosts` after the start button has been clicked. That matches the order the two tests use today, because both clear the list after `Starta` returns.

Inside the loop, the key goes to `Tangent` on every pass, not only on the first. Passing it once would be an option, with `Keys.None` on the later passes. But the loop as I write it reads like holding the key down, which is what a player walking in a straight line does. The existing comment already says `Keys.None` matches nothing in `Tangent` and keeps the earlier direction. So `Tick(form, gånger: 2)` still means "keep going". I extend that comment to say the key is passed before every tick, so nobody has to guess.

I also considered having `Tick` take a list of keys. It would be more general, but no current scenario needs to change direction within one call. A count is the smallest option that removes the repetition. A zero count is harmless: the loop body never runs, `Tangent` is not called, and the game state is untouched. I pin that down in the new test so it stays true.

The `scoresFil` field keeps its name and visibility. The other rules test still reads it as `SpelTests.scoresFil`, and neither helper is visible outside this class.

The two ghost-free tests switch to `Starta(0, utanSpöken: true)` and drop their own `Clear()` call. The wall test keeps `Assert.True(form.timer.Enabled)` right after the start, so it still checks that the game is running. The comment about ghosts moves to the helper, where it stays true.

The new case is about a longer walk. The clean-sweep test leaves its final point at two or three steps left of POC-man's spawn at (9, 15). The wall test shows that (8, 15) holds a point. So (8, 15), (7, 15) and (6, 15) probably all hold points. Say I start without ghosts and call `Tick(form, Keys.Left, 3)`. Today the helper takes no count, so I would have to write three separate calls. With the new helper that single call should leave POC-man at (6, 15), with `HittaDataScore(Nivå.Lätt)` at 3, all three cells at `Karta.Tom`, and the label starting with "Poäng: 3 ". After that, `Tick(form, Keys.Right, 2)` walks back over (7, 15) to (8, 15). The score must still be 3, because an eaten cell is empty and scores nothing. This is the check that each point counts exactly once, and no test has it yet.

At the start of the new test I also assert that `form.ghosts` is empty and the timer is enabled, to show that the option starts a ghost-free game that is really running. Then `Tick(form, Keys.Left, 0)` must leave POC-man on (9, 15) with a score of 0.

I deliberately leave out one scenario: holding Up against the wall above the spawn after he has been walking right. The wall test only shows that Up is refused from a fresh start. Whether a refused key keeps the earlier direction and lets him drift sideways is not something the existing checks settle, and I do not want to encode a guess. Loss scenarios on other levels also stay out, since ghost behaviour may differ by level.

In the clean-sweep test, the second win becomes `Tick(form, Keys.Left, 2)`, then `Assert.True(form.timer.Enabled)`, then `Tick(form)`. Passing Left twice instead of Left then `Keys.None` changes nothing, because the direction was already left. The new assertion sharpens the test. After two ticks POC-man stands on (7, 15). `LämnaEnPoäng(3)` has emptied that cell, so the game must still be running. Only the third tick reaches the point at (6, 15) and ends the game. The following checks on "Du vann!" and the unchanged record line with 0.5 s stay as they are.

No check is dropped or loosened. Every existing assertion stays, the single-step calls keep their meaning through the defaults, and the power-up test's `while` loop over `powerUpTicks` is left alone. It counts down from a value the test cannot know in advance, so a fixed count would not fit there.

@@ -16,7 +16,7 @@
     /// </summary>
     internal static readonly string scoresFil = AppDomain.CurrentDomain.BaseDirectory + "Properties/scores.csv";
 
-    static Form1 Starta(int nivå, string namn = "")
+    static Form1 Starta(int nivå, string namn = "", bool utanSpöken = false)
     {
         var form = new Form1();
         // Shown so the controls are visible; PerformClick does nothing on a button that can't be
@@ -25,14 +25,23 @@
         form.textBoxNamn.Text = namn;
         form.comboBoxNivå.SelectedIndex = nivå;
         form.buttonStart.PerformClick();
+        if (utanSpöken)
+        {
+            // Without ghosts nothing can catch or block POC-man.
+            form.ghosts.Clear();
+        }
         return form;
     }
 
-    static void Tick(Form1 form, Keys tangent = Keys.None)
-    {
-        // Keys.None matches nothing in Tangent, so the earlier direction is kept.
-        form.Tangent(tangent);
-        form.timer_Tick(form.timer, EventArgs.Empty);
+    static void Tick(Form1 form, Keys tangent = Keys.None, int gånger = 1)
+    {
+        // Keys.None matches nothing in Tangent, so the earlier direction is kept. The key is
+        // passed again before every tick, as if it were held down.
+        for (int i = 0; i < gånger; i++)
+        {
+            form.Tangent(tangent);
+            form.timer_Tick(form.timer, EventArgs.Empty);
+        }
     }
 
     [Fact]
@@ -62,9 +71,7 @@
     [Fact]
     public void VäggarOchDörrenStopparOchEnPoängGerPoäng()
     {
-        using var form = Starta(0);
-        // Without ghosts nothing can catch or block POC-man.
-        form.ghosts.Clear();
+        using var form = Starta(0, utanSpöken: true);
         Assert.True(form.timer.Enabled);
 
         // Up from the spawn is blocked, so he stays.
@@ -87,8 +94,7 @@
     [Fact]
     public void TeleportSkickarTillAndraSidan()
     {
-        using var form = Starta(0);
-        form.ghosts.Clear();
+        using var form = Starta(0, utanSpöken: true);
 
         form.pocman.position = new Point(1, 9);
         // Left onto the pad at (0, 9) lands him on (18, 9) in the same tick; with the direction
@@ -119,6 +125,34 @@
     }
 
     [Fact]
+    public void FleraTickGårFleraStegOchVarjePoängRäknasEnGång()
+    {
+        using var form = Starta(0, utanSpöken: true);
+        Assert.Empty(form.ghosts);
+        Assert.True(form.timer.Enabled);
+
+        // No ticks leave everything as it was.
+        Tick(form, Keys.Left, 0);
+        Assert.Equal(new Point(9, 15), form.pocman.position);
+        Assert.Equal(0, form.scores.HittaDataScore(Nivå.Lätt));
+
+        // (8, 15), (7, 15) and (6, 15) all hold points, so three ticks left eat one each.
+        Tick(form, Keys.Left, 3);
+        Assert.Equal(new Point(6, 15), form.pocman.position);
+        Assert.Equal(3, form.scores.HittaDataScore(Nivå.Lätt));
+        Assert.Equal(Karta.Tom, form.karta[8][15].Karta);
+        Assert.Equal(Karta.Tom, form.karta[7][15].Karta);
+        Assert.Equal(Karta.Tom, form.karta[6][15].Karta);
+        Assert.StartsWith("Poäng: 3 ", form.labelInfo.Text);
+
+        // Walking back over the emptied cells scores nothing more.
+        Tick(form, Keys.Right, 2);
+        Assert.Equal(new Point(8, 15), form.pocman.position);
+        Assert.Equal(3, form.scores.HittaDataScore(Nivå.Lätt));
+        Assert.StartsWith("Poäng: 3 ", form.labelInfo.Text);
+    }
+
+    [Fact]
     public void SeekerJagarPocManOchPredictionSiktarFramför()
     {
         using var form = Starta(0);
@@ -214,8 +248,10 @@
         // The restart reads Bo's saved line. The point three steps away makes this win take 0.75
         // s, which doesn't beat 0.5 s, and the equal score keeps the record.
         LämnaEnPoäng(3);
-        Tick(form, Keys.Left);
-        Tick(form);
+        // Two ticks reach (7, 15), which is empty now, so the game is still on; the third eats
+        // the point.
+        Tick(form, Keys.Left, 2);
+        Assert.True(form.timer.Enabled);
         Tick(form);
         Assert.EndsWith("Du vann!", form.labelInfo.Text);
         Assert.Equal([$"Bo;{0.5};1;0;0;0;0"], File.ReadAllLines(scoresFil));
